The diagnostics report reader always loads every entry in a report file except background information, and the code that creates the reader has no say in this. A tool that needs a single report, or only those with a certain reason, still pays for parsing all the others, and one that wants the background entries cannot get them at all. Let whoever creates a reader decide which entries are read, background information included. A reader created without such a choice must behave as it does today, and a missing choice passed explicitly should be rejected straight away.

The choice of what gets read sits in one expression today. ReadDiagnosticsReportFile walks fileReader.Entries, drops each entry whose IsBackgroundInformation is true, and passes everything else to ReadDiagnosticsReport. The condition is fixed in the method, and the class offers no constructor argument or setting that reaches it. The reader can therefore only do two things: parse every ordinary entry, and ignore every background one.

That is awkward in both directions. An entry already carries its ids and its reason before any report is parsed, so a caller could tell cheaply which reports matter. Instead it has to wait for all of them to be loaded and then throw most away. In the other direction, filtering afterwards cannot bring back the background entries, because they never make it into the resulting list.

I considered a simple switch that includes background information. It would solve the second half only, and the next wish, one report id or one reason, would need another switch. A predicate over DiagnosticsReportEntry covers all of these with one concept, and the existing condition is already exactly such a predicate, so the present behaviour becomes the default value of the option and needs no special path. I also want the predicate to replace the default rather than be combined with it. If background entries were still removed first, a selector that accepts everything would quietly not do so.

The option belongs on the constructor rather than on the read methods. The reader is used through IDiagnosticsReportReader, and an additional parameter there would touch an interface that lives elsewhere. The main window's view model holds its reader in a field of that interface type and creates it with no arguments, so the parameterless constructor has to be declared explicitly once a second one exists; otherwise that line stops compiling. With the choice stored in a readonly field, both overloads of ReadDiagnosticsReportFile can follow it, since the Stream one is described as handing over to the other.

Take a file with two entries whose reasons are "Crash" and "BackgroundInformation". Under the present lines the result holds one report, the "Crash" one, whatever the caller wants. With the new lines a reader built without arguments still gives that one report. A reader built with entry => true attempts both and, if both parse, returns two in file order. A reader built with entry => entry.Reason == "BackgroundInformation" returns only the second, which is impossible today. Whether background entries have the same XML layout as ordinary reports still has to be checked against real files; by default they stay excluded, so only a caller who asks for them meets that question.

A selector may also reject everything. The bundle id is taken from the first of all entries, not from the first selected one, and I keep it that way: the result is then a bundle with its proper id and an empty list of reports. That is worth a comment, because somebody could easily move the id over to the filtered sequence and make an empty selection throw. A file with no entries at all still fails on First(), as it does now.

Timing needs a little care. The sequence is lazy until ToList, so the selector runs for an entry just before that entry would be loaded, while the file reader is still open, and a rejected entry never reaches ReadDiagnosticsReport. An exception from the selector simply reaches the caller. A null selector is different: left alone it would only surface at the first read, far from the mistake, so the constructor throws ArgumentNullException. Two comments also become false, the file summary and the remark on IsBackgroundInformation, since matching entries are no longer always skipped.

Tests should pin down that a reader without arguments still leaves out background entries, that a selector on ReportId returns just that report, and that an accept-all selector includes a background entry with parseable content. I would add one where everything is rejected, checking for the bundle id and no reports, with a fake file reader confirming that no report stream is requested. A last one covers the null argument.

@@ -1,7 +1,8 @@
 /*
  * Turns a diagnostics report file into a bundle of parsed reports. The Stream overload wraps the
  * stream in a CrashReportFileReader, hands it to the IReportFileReader overload and disposes it
- * afterwards. That overload reads every entry that is not background information. Each entry's
+ * afterwards. That overload reads the entries accepted by the selector given to the constructor; a
+ * reader built without one reads every entry that is not background information. Each read entry's
  * error report stream is loaded as XML, parsed into a DiagnosticsReport, stamped with the entry's
  * ids and reason, and then linked back to the bundle. Exception data comes from the stack trace
  * plug-in element, whose Exception and InnerException items are chained into one ExceptionInfo.
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// The comparison is ordinal and case-sensitive. Entries that match are skipped by
-        /// DiagnosticsReportReader.
+        /// DiagnosticsReportReader unless it was built with a selector that accepts them.
         /// </summary>
         public bool IsBackgroundInformation { get { return Reason == s_BackgroundInformation; } }
 
@@ -44,13 +45,40 @@
 
     public class DiagnosticsReportReader : IDiagnosticsReportReader
     {
+        private readonly Func<DiagnosticsReportEntry, bool> m_EntrySelector;
+
+        /// <summary>
+        /// Creates a reader that reads every entry that is not background information.
+        /// </summary>
+        public DiagnosticsReportReader()
+            : this(IsNotBackgroundInformation)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that reads only the entries for which the selector returns true. The
+        /// selector replaces the default choice, so it also decides about background information.
+        /// </summary>
+        public DiagnosticsReportReader(Func<DiagnosticsReportEntry, bool> entrySelector)
+        {
+            if (entrySelector == null)
+            {
+                throw new ArgumentNullException("entrySelector");
+            }
+
+            m_EntrySelector = entrySelector;
+        }
+
         public IDiagnosticsReportBundle ReadDiagnosticsReportFile(IReportFileReader fileReader)
         {
-            // ToList reads every report now, while the file reader is still open; the Stream
-            // overload disposes it as soon as this method returns.
-            var reports = fileReader.Entries.Where(entry => !entry.IsBackgroundInformation).Select(entry => ReadDiagnosticsReport(fileReader, entry)).ToList();
+            // ToList reads every selected report now, while the file reader is still open; the
+            // Stream overload disposes it as soon as this method returns. Rejected entries are
+            // never loaded.
+            var reports = fileReader.Entries.Where(m_EntrySelector).Select(entry => ReadDiagnosticsReport(fileReader, entry)).ToList();
             var reportBundle = new DiagnosticsReportBundle
             {
+                // Taken from all entries, so the id is known even when the selector rejects
+                // every one of them.
                 BundleId = fileReader.Entries.First().ReportBundleId,
                 Reports = reports
             };
@@ -237,6 +265,11 @@
             return propertyElement.Attribute("Value").Value;
         }
 
+        private static bool IsNotBackgroundInformation(DiagnosticsReportEntry entry)
+        {
+            return !entry.IsBackgroundInformation;
+        }
+
         private bool IsValidPropertyElement(XElement element)
         {
             return element.HasAttribute("Name") && element.HasAttribute("Value");
